The block header's file name comes out wrong when the header data is padded or terminated with NUL bytes, which many S-Record tools do. Today every data byte is decoded, so a header carrying "app.s19" followed by NULs reports a name with invisible NUL characters on the end. That name does not match the real file name, compares unequal to it, and prints oddly in the "File Name:" display. The name should end at the first NUL byte, and headers without any NUL should keep giving exactly what they give today.

The FileName getter hands the whole Data array to ASCIIEncoding.GetString. Every byte becomes one character, and a 0x00 byte becomes the character U+0000. It does not stop the string. An S0 record's data field is free-form, and tools commonly pad the name to a fixed width or end it with a NUL, in the C-string style. Those padding bytes are not part of the name. Today they leak into it.

Take a header whose data bytes spell "app.s19" followed by three 0x00 bytes. The present getter returns a ten-character string: "app.s19" plus three NUL characters. It looks right in some displays but fails an equality check against "app.s19", and DataString carries the same trailing NULs into "File Name: ...". If the data is just the seven bytes of "app.s19", the getter returns "app.s19", and that is the case the existing test relies on.

I want the name to be the bytes ahead of the first NUL, or all the bytes when there is no NUL. Stopping at the first NUL rather than trimming trailing ones matches how a NUL-terminated name is read. It also handles the case where stale bytes follow the terminator. A trim would keep those stale bytes as part of the name. A header starting with a NUL then gives an empty name, which is the right reading of "no name".

To find the terminator I use Array.IndexOf on Data with a byte constant for the NUL, and then call the GetString overload that takes an index and a count. That needs a using for System. I keep the length calculation in a small private method with a named constant for the terminator, so the getter stays a two-step read. A hand-written loop over Data would also work. However, Array.IndexOf throws ArgumentNullException on a null array, the same exception type GetString throws for null today. A loop touching Data.Length would throw a NullReferenceException instead. The getter's comment documents that a null Data array makes it throw, so I keep that behaviour and only reword the comment to say the lookup throws.

I also considered treating other padding, such as spaces or 0xFF bytes from erased flash, as terminators. Spaces can legitimately appear in a name, and 0xFF is not a convention I can justify from this class. So the change stays with NUL only. Bytes above 0x7F still decode to question marks because the same ASCIIEncoding is used, and an empty data field still gives an empty string, since IndexOf returns -1 and the length falls back to Data.Length, which is zero.

With the new lines, the padded example gives "app.s19" from FileName and "File Name: app.s19" from DataString. The unpadded seven-byte data still gives "app.s19", so the existing assertion keeps holding. A header whose data is "HDR" with no NUL is unchanged too. Data of 0x00 0x41 gives an empty name where today it gives a NUL followed by "A".

Several comments have to follow the behaviour. The class summary now says the name ends at the first NUL. The getter's comment describes the terminator and the empty result for a leading NUL. The DataString comment mentions that it inherits the same cut-off. ToString and the constructor stay untouched, and the record parsing in the base class is not involved. Data itself still holds every byte, so anything that reads the raw data, probably checksum or dump code in the base class, sees no difference.

A test should pin down a header whose data is the name followed by NUL padding and expect the bare name. It should also cover a header with bytes after the first NUL and expect only the part before it. A third case should use data starting with a NUL and expect an empty string. The existing unpadded "app.s19" case should keep passing unchanged.

The only caller-visible difference is that names from NUL-padded or NUL-terminated headers no longer carry the NUL and anything after it. That is the fix being asked for. Property names, return types and the null-data exception type all stay as they are.

@@ -12,6 +12,7 @@
 
 #region Using Statements
 
+using System;
 using System.Text;
 
 #endregion
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The block header S-Record.  This record type contains an optional file
-    /// name located in the parent S-Record class.
+    /// name located in the parent S-Record class.  The name ends at the first
+    /// NUL byte of the data, if there is one.
     /// </summary>
     public class SRecordBlockHeader : AbstractSRecord
     {
@@ -44,13 +46,18 @@
         public string FileName
         {
             // The header's data bytes, which follow the two-byte address, are decoded as ASCII at
-            // one byte per character. Bytes above 0x7F come out as question marks, and an empty
-            // data field gives an empty string. A null Data array, left when parsing failed early,
-            // makes GetString throw.
+            // one byte per character, up to but not including the first NUL byte. Tools commonly
+            // pad or terminate the name with NULs, and those are not part of the name. Bytes above
+            // 0x7F come out as question marks, and an empty data field, or one that starts with a
+            // NUL, gives an empty string. A null Data array, left when parsing failed early,
+            // makes the terminator lookup throw.
             get 
             {
+                // Only the bytes ahead of the terminator belong to the name.
+                int length = this.FileNameLength();
+
                 // Convert the raw bytes to characters.
-                return new ASCIIEncoding().GetString(this.Data);
+                return new ASCIIEncoding().GetString(this.Data, 0, length);
             }
         }
 
@@ -59,8 +66,8 @@
         /// </summary>
         public override string DataString
         {
-            // Built on FileName, so it behaves the same way for empty or missing data; the address
-            // bytes never appear in it.
+            // Built on FileName, so it behaves the same way for empty or missing data and also
+            // stops at the first NUL; the address bytes never appear in it.
             get { return "File Name: " + this.FileName; }
         }
         /// <summary>
@@ -75,5 +82,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The byte that ends the file name within the header data.
+        /// </summary>
+        private const byte NameTerminator = 0x00;
+
+        /// <summary>
+        /// Returns the number of data bytes that make up the file name.
+        /// </summary>
+        /// <returns>The count of bytes ahead of the first NUL, or the whole data length when
+        /// there is no NUL.</returns>
+        private int FileNameLength()
+        {
+            // Array.IndexOf throws ArgumentNullException for a null Data array, matching
+            // what GetString throws for it.
+            int terminator = Array.IndexOf(this.Data, NameTerminator);
+
+            // No terminator means every data byte is part of the name.
+            if (terminator < 0)
+            {
+                return this.Data.Length;
+            }
+
+            return terminator;
+        }
+
+        #endregion
+
     }
 }
